The warning limit and the alarm limit of a custom channel row should behave identically when their box is cleared, but the code says so twice. Each value-changed handler carries its own copy of the refresh workaround, with the full explanation only beside the warning one. The 0.0 a cleared box falls back to is also typed separately from the 0.0 each limit defaults to. Please have the workaround and that value each stated once for both limits, so they cannot drift apart. Defaults, binding behaviour and what the user sees must not change.

Both value-changed handlers do the same job. When the event's NewValue has no value, which the existing comment says happens for a blank box or one containing text, the handler sets its limit to -1.0 and then to 0.0. The only difference between the two bodies is which limit they write. The long explanation sits in the warning handler, and the alarm handler merely refers back to it, so someone reading or adjusting the alarm side has to know to look elsewhere.

The second piece of duplication is the number itself. The doc comment on the warning limit says 0.0 is both the default and the value a cleared box falls back to, but that is a promise kept by hand: 0.0 is typed in the metadata of both limits and again in both handlers. Changing one of those four literals would leave a row whose cleared box shows something other than its starting value, and nothing in the code would object.

I want one private constant for that value, used in both registrations and in the reset, and one private method that performs the reset for whichever limit it is given. The handlers keep their names and signatures, because the XAML probably attaches them by name, and each shrinks to a single call. The method takes the dependency property as its argument, since the property identifier is exactly the thing that differs between the two cases.

Other shapes are possible. Passing a setter delegate would keep the assignments going through WarningLimit and AlarmLimit, but it adds a lambda per handler to express what the property identifier already expresses. Pointing both controls at one handler and working out the limit from the sender would need a XAML change and some mapping from control to limit, which is more machinery than two one-line handlers. I also leave the registrations written out in full: only the default value belongs to this problem, and their remaining arguments are ordinary WPF boilerplate.

The odd double assignment has to survive intact. If AlarmLimit is already 0.0 and the user blanks the box, the present code moves the property from 0.0 to -1.0 and back to 0.0, two real changes that make the control redraw. Under the new code the same event reaches the shared method with AlarmLimitProperty, which writes -1.0 and then the constant, so the sequence is the same. Collapsing it to one write would look tidier and would bring the stale display back.

The other path is just as simple. If the user types 12.5 into the warning box, NewValue has a value, so today's handler skips its block and writes nothing; the shared method tests the same condition and also writes nothing. The intermediate -1.0 may well raise the event again through the control's binding, but that event would carry a value and fall through the same check, so the reset does not feed itself.

Two details need care. SetValue accepts an object, so the compiler will not convert an integer for me; the constant is therefore declared as a double and the intermediate step stays -1.0 rather than -1, otherwise WPF would reject the value at run time. Also, calling SetValue directly bypasses the WarningLimit and AlarmLimit wrappers. By WPF convention those do nothing beyond SetValue, and that still has to be checked before relying on it. The long comment moves into the shared method and is reworded to speak of a limit in general, keeping its points about redrawing, binding modes and the dirty record.

A test should pin down that a new row has both limits at 0.0, and that an event without a value leaves the matching limit at 0.0 after passing through -1.0, starting both from 0.0 and from something like 12.5. It should also confirm that clearing one limit leaves the other alone, because handing the wrong property identifier to the shared method is the one new mistake this arrangement makes possible.

@@ -38,14 +38,16 @@
         }
         
         /// <summary>
-        /// Defaults to 0.0, which is also the value a cleared limit box falls back to.
+        /// Default of both limits, and the value a cleared limit box falls back to.
         /// </summary>
+        private const double ClearedLimit = 0.0;
+
         public static readonly DependencyProperty WarningLimitProperty = 
             DependencyProperty.Register(
                 nameof(WarningLimit),
                 typeof(double),
                 typeof(CustomChannelRow),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(ClearedLimit, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double WarningLimit
         {
             get
@@ -63,7 +65,7 @@
                 nameof(AlarmLimit),
                 typeof(double),
                 typeof(CustomChannelRow),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(ClearedLimit, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public double AlarmLimit
         {
             get
@@ -134,34 +136,26 @@
 
         private void WarningLimit_OnValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            // Telerik contol sets NewValue to null if the the textbox contains text
-            // or is blank. Setting the result of the conversion of NewValue.Value to 0.0
-            // does in fact result in the Warning_Limit being set to NewValue.Value or 0.0
-            // respectively; however the Telerik Control seems to not update the GUI
-            // representation of Warning_Limit :/. This issue is present even if
-            // binding is explicitly set to using TwoWay - also explicitly setting binding
-            // mode to OneWayToSource won't help as it updates the property and not the
-            // dependency property. The workaround I cannot explain is to set Warning_Limit
-            // to -1.0 and immediately afterwards set it to 0.0. This will then be reflected
-            // in the Control and cause no issues with the record being regarded as dirty.
-            if(!e.NewValue.HasValue)
-            {
-                // The limit may already be 0.0. Setting it to 0.0 again would not change the
-                // dependency property, so the control would not redraw. Stepping through -1.0
-                // forces two real changes and ends at 0.0.
-                WarningLimit = -1.0;
-                WarningLimit = 0.0;
-            }
+            ResetLimitIfCleared(WarningLimitProperty, e);
         }
 
         private void AlarmLimit_OnValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            // This is the same refresh workaround as for the warning limit. An empty or
-            // non-numeric box ends up showing 0.0.
+            ResetLimitIfCleared(AlarmLimitProperty, e);
+        }
+
+        private void ResetLimitIfCleared(DependencyProperty limitProperty, RadRangeBaseValueChangedEventArgs e)
+        {
+            // The Telerik control sets NewValue to null if the box is blank or contains text.
+            // The limit may already hold the cleared value. Setting it again would not change
+            // the dependency property, so the control would not redraw, and an explicit TwoWay
+            // or OneWayToSource binding does not help. Stepping through -1.0 forces two real
+            // changes. This is then reflected in the control and causes no issues with the
+            // record being regarded as dirty.
             if(!e.NewValue.HasValue)
             {
-                AlarmLimit = -1.0;
-                AlarmLimit = 0.0;
+                SetValue(limitProperty, -1.0);
+                SetValue(limitProperty, ClearedLimit);
             }
         }
     }
